Refreshing the remote bank accounts always resets any checkbook whose bank account id is missing from the freshly loaded list. Its id, card account type and credit limit all go to 0. If the remote service returns a short or empty list for a while, every affected checkbook loses its card settings and has to be set up again by hand.

Callers should be able to ask the refresh to leave such checkbooks as they are. Matched checkbooks are still updated, and checkbooks without an account are still cleared. The current reset behaviour stays the default, so existing callers see no difference.

Refresh loads the company details and opens one connection. RebuildRemoteBankAccountsTable deletes everything in dbo.MEEP_RemoteBankAcc_MSTR and refills it in batches. UpdateCheckbooks then runs one update over dbo.MEEP_ConfigCheckbook_SETP, left joined to the remote table on MEEP_Bank_Account_Id. Each of the three set clauses is wrapped in isnull(..., 0). A checkbook with a match takes the remote account type and credit limit. A checkbook without a match gets 0 in all three columns, including its account id.

That left join is the whole cause of the problem. The remote table is rebuilt from scratch on every run. Any account the remote service omits this time has no row, and the checkbook pointing at it is wiped. The doc comment on RebuildRemoteBankAccountsTable states the extreme case: with no accounts the command is just the delete, so the table ends empty. The checkbook update then zeroes every checkbook at once. Nothing in the flow tells a deliberately closed account apart from a remote list that is incomplete for a moment.

A concrete case makes the loss clear. Take checkbook A pointing at account 12, checkbook B pointing at account 40, and checkbook C with account id 0. Suppose the remote service returns only account 12, as a Credit card with a limit of 5000. Today A gets the Credit type and 5000. B ends up with id 0, type 0 and limit 0. C is set to 0, 0, 0, which it most likely already was. If the service returns nothing at all, A and B are both reset to 0, 0, 0.

What I want is a choice for the caller. The default keeps today's behaviour. The other mode keeps checkbooks like B untouched. With the keep mode and the same inputs, A still gets Credit and 5000, C still gets 0, 0, 0, and B keeps 40 with whatever type and limit it had. With an empty remote list, A and B both keep their settings and only C is written.

The option goes on Refresh as a third parameter, a bool that defaults to true and means "reset missing accounts". C# accepts an optional parameter after an out parameter, because optional parameters only have to follow all required ones. Existing calls of the form Refresh(connectionString, out var message) therefore still compile and still get the reset behaviour. Both test calls in the job tests use that shape, including the one expecting false for a bad connection string. Any assembly built against the old two-parameter signature needs a recompile, but that is ordinary for code living in the same solution. Refresh passes the flag straight to UpdateCheckbooks, which gains a matching parameter.

In UpdateCheckbooks I keep the existing query text exactly. When the flag is false, I append a where clause: rb.MEEP_Bank_Account_Id is not null or isnull (cb.MEEP_Bank_Account_Id, 0) = 0. The first half keeps every matched checkbook in the update, so matched checkbooks still take the remote type and limit. The second half keeps checkbooks that have no account id in the update, so they are written to 0 just as today. Only checkbooks that point at a nonzero id with no remote row fall out of the update, and for those nothing is written.

The code itself suggests another approach: switch to an inner join when keeping. That would also leave B alone, but it would stop touching checkbooks whose id is 0 or null. A null id is worth noting here. Under the left join a null id finds no match and isnull turns it into 0. An inner join would leave it null and skip it. The where clause keeps those checkbooks on exactly the path they take now. The isnull around cb.MEEP_Bank_Account_Id is there because a plain "= 0" test against null is unknown in SQL and would silently exclude them.

A second tempting approach is to skip UpdateCheckbooks whenever the remote list comes back empty. That only covers the all-or-nothing case. It does nothing for a list that is merely short, and it would also stop clearing checkbooks without an account. A third approach is to stop deleting remote rows for vanished accounts. That would change what the remote table means, and other code probably reads that table as the current remote list. So the choice belongs in the checkbook update, not in the table rebuild.

Edge cases follow from the where clause. A checkbook whose id is nonzero and matches a remote row is always updated, whichever mode is used. Its id is rewritten to the same value, as it is today. If a remote account happened to have id 0, a checkbook with id 0 would match it. Both halves of the where clause would then be true, so that checkbook behaves the same as now. With the flag true, no where clause is appended, so the command text is character for character what runs today.

A kept checkbook still points at an account id that has no row in the remote table. On a later refresh where the account reappears, the left join matches again, and the checkbook picks up the remote type and limit as usual. If the account never comes back, the checkbook keeps its stale settings until someone runs a refresh with the reset or fixes it by hand. That is the intended trade-off, and it is why the reset stays the default.

The query is built as a verbatim string ending in Environment.NewLine. Appending the where clause as a further concatenation produces a second line in the same statement. The command is the reused one from Refresh. Its parameters were cleared by the last FlushQuery, and the new clause uses no parameters, so nothing else in the command needs to change.

Several comments become incomplete or wrong and have to be mended. The file header says only that checkbooks are updated from the new list, so it gains a sentence saying missing accounts are reset by default and can be kept instead. The doc comment on UpdateCheckbooks currently states flatly that a checkbook not in the remote table is reset to 0. It has to describe both modes and the unchanged handling of checkbooks without an account. The doc comment on RebuildRemoteBankAccountsTable mentions the empty-table case. I add a note there that this is where keeping missing accounts protects the checkbooks most. Refresh gets a doc comment describing its parameters, including the new flag and its default.

Nothing about the success or failure contract changes. The message is still "" on success and the exception text on failure. The batching and the delete-first rebuild of the remote table stay as they are. ConvertVcardTypeFromAcom is untouched, so the parser tests are unaffected.

A test should pin down four things against a database. First, with the default, a checkbook pointing at a vanished account ends with id, type and limit all 0. Second, with the flag false, that same checkbook keeps its id, type and limit. Third, a checkbook with id 0 or null ends at 0, 0, 0 in both modes. Fourth, a matched checkbook takes the remote type and credit limit in both modes. An empty remote list with the flag false is worth its own case, since it is the scenario the option mainly guards against.

@@ -3,7 +3,9 @@
  * settings into the checkbook setup table. Refresh loads company details, then on one open
  * connection and one reused command replaces the whole dbo.MEEP_RemoteBankAcc_MSTR contents in
  * batched inserts, and only after that updates the checkbooks from it, so checkbooks see the new
- * list. Failures come back as false with a message instead of an exception.
+ * list. By default a checkbook whose account is no longer in that list is reset; a caller can ask
+ * for such checkbooks to keep their settings instead. Failures come back as false with a message
+ * instead of an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +27,18 @@
         public int BankAccountId { get; set; }
 
 
-        public static bool Refresh(string connectionString, out string message)
+        /// <summary>
+        /// Reloads the remote bank accounts and updates the checkbooks from them.
+        /// </summary>
+        /// <param name="connectionString">Connection to the company database.</param>
+        /// <param name="message">Empty on success, otherwise the error text.</param>
+        /// <param name="resetMissingAccounts">
+        /// When true (the default) a checkbook whose bank account id is no longer known remotely
+        /// has its id, account type and credit limit reset to 0. When false such a checkbook keeps
+        /// its current values, so a remote list that is briefly short does not wipe them.
+        /// </param>
+        public static bool Refresh(string connectionString, out string message,
+            bool resetMissingAccounts = true)
         {
             try
             {
@@ -40,7 +53,7 @@
 
                     RebuildRemoteBankAccountsTable(company, command);
 
-                    UpdateCheckbooks(command);
+                    UpdateCheckbooks(command, resetMissingAccounts);
                 }
 
                 message = "";
@@ -53,10 +66,13 @@
             }
         }
         /// <summary>
-        /// Left join: a checkbook whose account id is no longer in the remote table has its id,
-        /// account type and credit limit all reset to 0.
+        /// Left join: a checkbook whose account id is in the remote table takes that account's type
+        /// and credit limit. With <paramref name="resetMissingAccounts"/> a checkbook whose account
+        /// id is no longer in the remote table has its id, account type and credit limit all reset
+        /// to 0; without it such a checkbook is left as it is. A checkbook with no account id (0 or
+        /// null) is set to 0 in both cases.
         /// </summary>
-        private static void UpdateCheckbooks(SqlCommand command)
+        private static void UpdateCheckbooks(SqlCommand command, bool resetMissingAccounts)
         {
             var query = @"update cb
    set MEEP_Bank_Account_Id = isnull (rb.MEEP_Bank_Account_Id, 0)
@@ -65,6 +81,12 @@
 from dbo.MEEP_ConfigCheckbook_SETP cb
 left join dbo.MEEP_RemoteBankAcc_MSTR rb on rb.MEEP_Bank_Account_Id = cb.MEEP_Bank_Account_Id " + Environment.NewLine;
 
+            // Keeping missing accounts: only matched checkbooks and those without an account are
+            // written; any other checkbook keeps its id, account type and credit limit.
+            if (!resetMissingAccounts)
+                query += "where rb.MEEP_Bank_Account_Id is not null or isnull (cb.MEEP_Bank_Account_Id, 0) = 0"
+                         + Environment.NewLine;
+
             command.CommandText = query;
             command.ExecuteNonQuery();
         }
@@ -72,7 +94,9 @@
         /// <summary>
         /// Example with 1200 accounts: the first command deletes and inserts 500, the next two
         /// insert 500 and 200. The delete runs only with the first batch, and with no accounts the
-        /// command is just the delete, so the table ends empty.
+        /// command is just the delete, so the table ends empty. Every checkbook that points at an
+        /// account then counts as missing, which is where keeping missing accounts in Refresh
+        /// protects the checkbook settings.
         /// </summary>
         private static void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command)
         {
